On the flow-transport page, the three number boxes interrupt the user with a modal warning on every key release whose text is not yet a number. A value such as 1e-3 cannot be typed, because the warning appears at "1e" and the next key overwrites the entry. Tabbing into an empty QmaxQvoll box warns too, although empty is a normal state there. Text pasted with the mouse is never checked. Please show invalid input beside the box without interrupting, for any change of text, and only while the box is editable. What gets saved must stay the same.

The page checks its three number boxes from KeyUp handlers. Each handler calls its own Eingabefehler method, which runs Convert.ToDouble on the text, and on any exception shows a MessageBox, focuses the box and selects everything in it. The check therefore fires once per released key, whatever the key was and however far the user has got with the number. That timing is the root of the trouble, more than the conversion itself.

The clearest failure is a number that passes through an invalid state on its way to a valid one. Take 1e-3 typed into textBox_Betriebsrauhheit. "1" converts, but "1e" does not, so the warning appears and the text is selected. Once it is dismissed, "-" replaces the selection, fails on its own and warns again, and then "3" replaces the "-". The box ends up holding 3, which is a valid number, so it is saved as 3 where the user meant 0.001. Yet the comment in SetRbAbflTransp says an exponent is accepted.

The second failure needs no typing at all. GetRbAbflTransp shows a QmaxQvoll below 0.1 as an empty box, on purpose. When the user tabs into that box, the key goes down in the previous control and comes up in this one, so KeyUp fires on empty text and Convert.ToDouble throws on it. With a stored 0.05 the user is told to enter a valid number in a box the page itself has left empty. Dismissing the message with Enter can probably raise it again, since the release of Enter may land in the same box.

The third failure goes the other way. Text that arrives without a key, such as "abc" pasted through the context menu into textBox_Querschnitt, is not checked. On saving, TryParse fails, the stored cross-section stays, and nothing tells the user that the entry was ignored. So the present check is too loud in the middle of an entry and silent where a hint would help.

I want a state that follows the text instead of an event that interrupts it. Windows Forms has ErrorProvider for exactly this: an icon beside the control with the message as its tooltip, which appears and disappears with a SetError call. It takes no focus and leaves the selection alone, so a half-typed number can simply be finished. The message can stay the existing BitteGebenSieEineGueltigeZahlEin resource; only the caption text loses its use here, because an icon has no title bar.

The other obvious route is to keep the message box and move it to Validating or Leave. That would cure 1e-3, but it still blocks the user, and it would still need a special case for the empty QmaxQvoll box. It would also tend to fire just as the user clicks a button to leave the page. Setting Cancel there would be worse, since it could trap the focus. Marking the box inline while the text changes gives the same information earlier and at no cost to the user.

TextChanged is the right trigger because it covers typing, pasting, dropping and assignments from code alike. The last of these is new, so I have to consider what GetRbAbflTransp writes. The QmaxQvoll text comes from ToString() in the current culture, and the check parses with the current culture, so such text converts. It also means that reloading the page over an invalid entry clears its marker without extra code.

The empty box needs a deliberate decision. For QmaxQvoll it is a display state of the page, and saving it keeps the stored value and then applies the 0.1 minimum, so it must not be marked. For textBox_Querschnitt and textBox_Betriebsrauhheit an empty box is warned about today, and I see no reason to relax that; it gets the marker. A box holding only spaces is not treated as empty and is marked in all three cases, in line with the fact that it does not convert today.

Then there is the enabled state. The check boxes govern whether the cross-section and the ratio can be edited. A marker on a greyed box would demand a correction the user cannot make, so a disabled box should carry none, and it should come back if the box is enabled again with the same bad text. Listening to EnabledChanged with the same handler covers this whether Enabled changes through a check box or is set directly. The save path still parses text in disabled boxes as it does today.

Three copies of the check and three copies of the TryParse call are also how display and saving could drift apart. I prefer one method, LeseZahl, that reads a number from a box, used by both the marker and SetRbAbflTransp. It keeps the same styles, Float plus AllowThousands, and the same current culture. Convert.ToDouble on a string follows those rules too, so the set of accepted texts does not move. The rule becomes easy to state: apart from an empty QmaxQvoll, an enabled box without a marker is a box whose value will be saved.

It is tempting to use the injected nf for parsing while I am there. I leave that alone. Calling ToString(nf) on a string returns it unchanged, so nf has no effect on parsing now, and giving it one would change what a comma means under a German culture. The constructor keeps its signature as well; the import wizard tests build the page with a NumberFormatInfo whose decimal separator is a point, and that has to go on working unchanged.

The ErrorProvider is a component, so it needs an owner that disposes it. The components field exists but is initialised to null, so InitializeComponent has to create the container and hand it to the provider; the usual designer Dispose pattern then releases it. The provider must exist before the handlers are attached, because a handler may call SetError. I set BlinkStyle to NeverBlink, since a marker that flashes while someone is typing would bring back some of the annoyance I am removing.

With this in place, 1e-3 shows a marker at "1e" and at "1e-", loses it at "1e-3", and saves 0.001. The stored 0.05 gives an empty, unmarked box, and saving it still produces 0.1. Pasted "abc" in the cross-section box is marked at once, while saving still keeps the old value. The one thing to look at by eye is the layout: the icon sits to the right of the box by default, and whether it covers part of a neighbouring label depends on positions held in the resources, which still has to be checked.

Tests should pin the saved values first: "1e-3" in textBox_Betriebsrauhheit stores 0.001 under an invariant culture, "abc" leaves the stored value as it was, and an empty QmaxQvoll over 0.05 ends at 0.1. Next come the markers: none on an empty QmaxQvoll, one on an empty Betriebsrauhheit, one on "abc" assigned in code with no key involved, and none once the governing check box is switched off, returning when it is switched on. None of these should open a dialog, which also makes the page testable without anyone there to dismiss one.

@@ -3,8 +3,9 @@
  * switch with its cross-section value, the operating roughness, and a flow-limiting switch with
  * the QmaxQvoll ratio. GetRbAbflTransp copies the stored values into the controls, and
  * SetRbAbflTransp parses the texts back, keeping any value whose text does not parse. Each numeric
- * box is checked on every key release and shows a localized warning from
- * ImportISYBAU96Manager.rmStr when its text does not convert. Each check box enables or disables
+ * box is checked whenever its text or its enabled state changes. While an enabled box holds text
+ * that does not convert, an error icon beside it carries a localized message from
+ * ImportISYBAU96Manager.rmStr; the user is never interrupted. Each check box enables or disables
  * the text box it governs.
  */
 using System;
@@ -37,6 +38,7 @@
 		/// </summary>
 		private Container components = null;
 		private CheckBox chBox_Abflbeschr;
+		private ErrorProvider errorProvider_Eingabe;
 		private NumberFormatInfo nf;
 
 		public UctrlRbAbflusstransport(NumberFormatInfo nf)
@@ -75,8 +77,11 @@
             this.textBox_Querschnitt = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.checkBox_Rueckstauebenen = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_Eingabe = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox_Haltungen.SuspendLayout();
             this.groupBox_Rueckstauebenen.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Eingabe)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox_Haltungen
@@ -106,7 +111,8 @@
             // 
             resources.ApplyResources(this.textBox_QmaxQvoll, "textBox_QmaxQvoll");
             this.textBox_QmaxQvoll.Name = "textBox_QmaxQvoll";
-            this.textBox_QmaxQvoll.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_QmaxQvoll_KeyUp);
+            this.textBox_QmaxQvoll.TextChanged += new System.EventHandler(this.textBox_Zahl_Changed);
+            this.textBox_QmaxQvoll.EnabledChanged += new System.EventHandler(this.textBox_Zahl_Changed);
             // 
             // label2
             // 
@@ -117,7 +123,8 @@
             // 
             resources.ApplyResources(this.textBox_Betriebsrauhheit, "textBox_Betriebsrauhheit");
             this.textBox_Betriebsrauhheit.Name = "textBox_Betriebsrauhheit";
-            this.textBox_Betriebsrauhheit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_Betriebsrauhheit_KeyUp);
+            this.textBox_Betriebsrauhheit.TextChanged += new System.EventHandler(this.textBox_Zahl_Changed);
+            this.textBox_Betriebsrauhheit.EnabledChanged += new System.EventHandler(this.textBox_Zahl_Changed);
             // 
             // groupBox_Rueckstauebenen
             // 
@@ -132,7 +139,8 @@
             // 
             resources.ApplyResources(this.textBox_Querschnitt, "textBox_Querschnitt");
             this.textBox_Querschnitt.Name = "textBox_Querschnitt";
-            this.textBox_Querschnitt.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_Querschnitt_KeyUp);
+            this.textBox_Querschnitt.TextChanged += new System.EventHandler(this.textBox_Zahl_Changed);
+            this.textBox_Querschnitt.EnabledChanged += new System.EventHandler(this.textBox_Zahl_Changed);
             // 
             // label1
             // 
@@ -144,6 +152,11 @@
             resources.ApplyResources(this.checkBox_Rueckstauebenen, "checkBox_Rueckstauebenen");
             this.checkBox_Rueckstauebenen.Name = "checkBox_Rueckstauebenen";
             this.checkBox_Rueckstauebenen.CheckedChanged += new System.EventHandler(this.checkBox_Rueckstauebenen_CheckedChanged);
+            // 
+            // errorProvider_Eingabe
+            // 
+            this.errorProvider_Eingabe.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Eingabe.ContainerControl = this;
             // 
             // UctrlRbAbflusstransport
             // 
@@ -155,6 +168,7 @@
             this.groupBox_Haltungen.PerformLayout();
             this.groupBox_Rueckstauebenen.ResumeLayout(false);
             this.groupBox_Rueckstauebenen.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Eingabe)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -170,7 +184,7 @@
 			this.textBox_Querschnitt.Text = Randbedingungen.Querschnitt.ToString();
 			this.textBox_Betriebsrauhheit.Text = Randbedingungen.Betriebsrauhheit.ToString();
             // Values below 0.1 show as an empty box. On saving, an empty box keeps the stored
-            // value, subject to the 0.1 minimum.
+            // value, subject to the 0.1 minimum, so PruefeEingabe does not mark it.
             if (Randbedingungen.QmaxQvoll < 0.1)
 				this.textBox_QmaxQvoll.Text = "";
 			else
@@ -193,16 +207,13 @@
 		{
 			Randbedingungen.Rueckstauebenen = this.checkBox_Rueckstauebenen.Checked;
 			double wert;
-			// String.ToString(IFormatProvider) returns the text unchanged, so parsing follows
-			// CultureInfo.CurrentCulture. Float allows surrounding spaces, a sign, a decimal point
-			// and an exponent, and AllowThousands allows group separators; under a German culture
-			// "1.234,5" gives 1234.5. Text that does not parse, such as "abc" or an empty box,
-			// leaves the stored value as it was. Text in disabled boxes is parsed and saved too.
-			if (double.TryParse(this.textBox_Querschnitt.Text.ToString(this.nf), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out wert))
+			// Text that does not parse, such as "abc" or an empty box, leaves the stored value as
+			// it was. Text in disabled boxes is parsed and saved too.
+			if (this.LeseZahl(this.textBox_Querschnitt, out wert))
 				Randbedingungen.Querschnitt = wert;
-			if (double.TryParse(this.textBox_Betriebsrauhheit.Text.ToString(this.nf), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out wert))
+			if (this.LeseZahl(this.textBox_Betriebsrauhheit, out wert))
 				Randbedingungen.Betriebsrauhheit = wert;
-			if (double.TryParse(this.textBox_QmaxQvoll.Text.ToString(this.nf), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out wert))
+			if (this.LeseZahl(this.textBox_QmaxQvoll, out wert))
 				Randbedingungen.QmaxQvoll = wert;
             // QmaxQvoll never goes below 0.1. An empty box keeps the previously stored value,
             // which is then raised to 0.1 if lower; e.g. a stored 0.05 with an empty box becomes
@@ -219,68 +230,50 @@
 				Randbedingungen.Abflussbeschraenkung = false;
 		}
 
-		private void Eingabefehler_QmaxQvoll()
-		{
-			// Runs on every key release, so empty text or an unfinished entry such as "-" also
-			// raises the warning.
-			try
-			{
-				// The parsed value is discarded; the call only tests whether the text converts.
-				Convert.ToDouble(this.textBox_QmaxQvoll.Text.ToString(this.nf));
-			}
-			catch
-			{	MessageBox.Show(ImportISYBAU96Manager.rmStr.GetString("BitteGebenSieEineGueltigeZahlEin"),
-				ImportISYBAU96Manager.rmStr.GetString("Eingabefehler"), MessageBoxButtons.OK, 
-				MessageBoxIcon.Warning);
-				// Focus and select the whole text so the next keystroke replaces the invalid
-				// entry.
-				this.textBox_QmaxQvoll.Focus();                
-				this.textBox_QmaxQvoll.SelectAll();
-			}
-		}
-
-		private void Eingabefehler_Querschnitt()
-		{
-			try
-			{
-				Convert.ToDouble(this.textBox_Querschnitt.Text.ToString(this.nf));
-			}
-			catch
-			{	MessageBox.Show(ImportISYBAU96Manager.rmStr.GetString("BitteGebenSieEineGueltigeZahlEin"),
-                ImportISYBAU96Manager.rmStr.GetString("Eingabefehler"), MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-				this.textBox_Querschnitt.Focus();                
-				this.textBox_Querschnitt.SelectAll();
-			}
-		}
-
-		private void Eingabefehler_Betriebsrauhheit()
-		{
-			try
-			{
-				Convert.ToDouble(this.textBox_Betriebsrauhheit.Text.ToString(this.nf));
-			}
-			catch
-			{	MessageBox.Show(ImportISYBAU96Manager.rmStr.GetString("BitteGebenSieEineGueltigeZahlEin"),
-                ImportISYBAU96Manager.rmStr.GetString("Eingabefehler"), MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-				this.textBox_Betriebsrauhheit.Focus();                
-				this.textBox_Betriebsrauhheit.SelectAll();
-			}
-		}
-
-		/// <summary>
-		/// Only a key release triggers the check, so text set in code, as in GetRbAbflTransp, is
-		/// not checked here.
-		/// </summary>
-		private void textBox_Betriebsrauhheit_KeyUp(object sender, KeyEventArgs e)
-		{
-			this.Eingabefehler_Betriebsrauhheit();
-		}
-
-		private void textBox_QmaxQvoll_KeyUp(object sender, KeyEventArgs e)
-		{
-			this.Eingabefehler_QmaxQvoll();
+		/// <summary>
+		/// Reads the number in a text box. Saving and the error marker both use this method, so a
+		/// text that is marked as invalid is exactly a text that would not be saved.
+		/// </summary>
+		private bool LeseZahl(TextBox textBox, out double wert)
+		{
+			// String.ToString(IFormatProvider) returns the text unchanged, so parsing follows
+			// CultureInfo.CurrentCulture. Float allows surrounding spaces, a sign, a decimal point
+			// and an exponent, and AllowThousands allows group separators; under a German culture
+			// "1.234,5" gives 1234.5.
+			return double.TryParse(textBox.Text.ToString(this.nf),
+				NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out wert);
+		}
+
+		/// <summary>
+		/// Shows or clears the error icon beside a numeric text box. Focus and selection are left
+		/// alone, so an unfinished entry such as "1e-" can be completed to "1e-3".
+		/// </summary>
+		private void PruefeEingabe(TextBox textBox)
+		{
+			// The parsed value is discarded; the call only tests whether the text converts.
+			double wert;
+			bool gueltig = this.LeseZahl(textBox, out wert);
+
+			// GetRbAbflTransp itself leaves this box empty for values below 0.1.
+			if (textBox == this.textBox_QmaxQvoll && textBox.Text.Length == 0)
+				gueltig = true;
+
+			// A disabled box cannot be corrected, so it carries no marker until it is enabled
+			// again.
+			if (gueltig || !textBox.Enabled)
+				this.errorProvider_Eingabe.SetError(textBox, "");
+			else
+				this.errorProvider_Eingabe.SetError(textBox,
+					ImportISYBAU96Manager.rmStr.GetString("BitteGebenSieEineGueltigeZahlEin"));
+		}
+
+		/// <summary>
+		/// Handles TextChanged and EnabledChanged of all numeric boxes. Typed and pasted text is
+		/// checked, and so is text set in code, as in GetRbAbflTransp.
+		/// </summary>
+		private void textBox_Zahl_Changed(object sender, EventArgs e)
+		{
+			this.PruefeEingabe((TextBox)sender);
 		}
 
 		/// <summary>
@@ -297,11 +290,6 @@
 				this.textBox_Querschnitt.Enabled = false;
 			}
 
-		}
-
-		private void textBox_Querschnitt_KeyUp(object sender, KeyEventArgs e)
-		{
-			this.Eingabefehler_Querschnitt();
 		}
 
 		/// <summary>
